The mail reading pivot keeps to itself which mail is open. A page that hosts it can read an index, but it has to look up the mail again and work out for itself whether the selection is really a different mail or the same one selected again. Nor can it offer next and previous buttons without knowing which entries are mails. Let the page ask the pivot for the open mail, be told when a different mail opens but not on a reselection, and move to the nearest mail either way, learning whether there was one.

The pivot already does the work of telling one mail from another. It holds `_selectedId`, and the setter of `SelectedIndex` compares the Id of the incoming mail with it, so that `SetSelectedIndex` gets true only for a mail with another Id. That answer goes to the base class and nowhere else. The field is private, so a page that wants to put the subject in a title or refresh its buttons has only an index to start from.

From an index the page has to repeat the lookup, the cast to `MailViewModel` and the Id comparison, keeping a second copy of the last Id beside the pivot's own. Two copies of that rule can drift apart. The place that knows the answer is the setter, so the state and the notification belong there.

The first piece is a `SelectedMail` property with a private setter, null until a mail has been selected. I could expose `_selectedId` instead, but an Id alone sends the page back to the list to find the view model, which is the step I want to spare it. The Id field stays as it is, because it records the Id at the moment of selection, and the comparison that drives the true or false argument should keep resting on exactly that.

I assign `SelectedMail` for every mail that reaches the comparison, not only when the Id differs. A list that is loaded again can hold a new view model object for the same mail. If the property were set only on a changed Id, the page would keep an object that the list has dropped. The assignment comes before the call into the base, so anything that runs during that call and reads the property already finds the incoming mail.

The second piece is an event, `SelectedMailChanged`. It is raised in the branch that passes true, after `SetSelectedIndex` returns, so a handler runs once the base has been given the new index. I use the plain `EventHandler` type with empty arguments, since the sender is the pivot and its `SelectedMail` already carries what a handler needs. That needs the `System` namespace imported. A custom arguments class would add a type for one value that is a property read away.

With example values: suppose index 2 holds a mail with Id "b" and the last selected Id is "a". Today setting index 2 stores "b" and passes true, and setting it again passes false; the page learns nothing either time. With the new code the first call also sets `SelectedMail` to that view model and raises the event once. The second call sets `SelectedMail` again, to whatever object now stands at index 2, passes false and raises nothing.

The third piece is moving by one mail from a button. Adding one to `SelectedIndex` looks enough, but the setter only acts on an item that casts to `MailViewModel`, so an entry of another kind would swallow the move and every later press would try the same index again. `SelectNextMail` and `SelectPreviousMail` therefore search in their direction for the nearest entry that is a mail and assign that index. Take a list of a mail, a separator entry and another mail, with index 0 selected: plain addition asks for index 1 and nothing happens, while the search passes over index 1, selects index 2 and returns true. Pressed again, it starts at index 3, finds the end of the list and returns false.

Both methods share one private search that takes a step of 1 or -1, since the two directions differ in nothing else. It assigns through the `SelectedIndex` property and does not call the base directly, so the Id comparison, the property and the event all apply to a button press as they do to any other selection. There is no wrapping at the ends: a false result is a clear sign to the page that there is nothing further that way. A null source also gives false. If the index is -1 because nothing is selected, a step forward begins at 0 and a step back finds nothing.

The swipe methods can stay as they are. I considered having the buttons also collapse the body panel as a swipe does, but something has to show that panel again afterwards, and I would have to check where that happens before relying on it for a move that starts in code. A finished swipe probably sets `SelectedIndex` through the overridden property, in which case the event covers swipes too; that still has to be checked in the base class.

There are limits worth knowing. `SelectedMail` changes only when an index is set, so replacing the source alone leaves the earlier view model there until the next selection. If two neighbouring entries share an Id, stepping between them returns true and updates `SelectedMail`, but counts as a reselection and raises no event, which follows the pivot's existing rule. A first mail whose Id is null equals the initial null in `_selectedId`, so it is treated as a reselection as well.

A test should pin the event count: one for a new Id, none for the same index set twice, and none for a replaced view model with the same Id, while `SelectedMail` does become the new object. For stepping it should cover a non-mail entry between two mails, both ends of the list and a null source. It should also read `SelectedMail` inside the handler and find the newly opened mail. The file's opening comment describes the selection behaviour, so it has to mention the new members too.

@@ -2,9 +2,12 @@
  * Shows mail view models in a pivot, one page at a time, through a ReadMailProxyControl content
  * control. Setting SelectedIndex looks up the item at that index. If it is a MailViewModel, its
  * mail Id is compared with the last selected Id, and SetSelectedIndex gets true only when the Id
- * has changed. A swipe in either direction hides the current control's body panel and scrolls it
+ * has changed. SelectedMail holds the item selected last, and SelectedMailChanged is raised only
+ * when the Id has changed. SelectNextMail and SelectPreviousMail move to the nearest mail on
+ * either side. A swipe in either direction hides the current control's body panel and scrolls it
  * back to the top.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,16 @@
         /// from a reselection of the same one.
         /// </summary>
         private string _selectedId;
+
+        /// <summary>
+        /// The mail selected last, or null until a mail has been selected.
+        /// </summary>
+        public MailViewModel SelectedMail { get; private set; }
+
+        /// <summary>
+        /// Raised after a mail with another Id has been selected, but not for a reselection.
+        /// </summary>
+        public event EventHandler SelectedMailChanged;
 
         public override FrameworkElement CreateContentControl()
         {
@@ -59,12 +72,16 @@
                         var newMailViewModel = newObj as MailViewModel;
                         if (newMailViewModel!=null)
                         {
+                            // A reselection may bring a new view model for the same mail.
+                            SelectedMail = newMailViewModel;
+
                             // For example, if index 2 is set twice with the same mail there, the
                             // first call passes true and the second passes false.
                             if (newMailViewModel.Mail.Id!= _selectedId)
                             {
                                 _selectedId = newMailViewModel.Mail.Id;
                                 base.SetSelectedIndex(value, true);
+                                OnSelectedMailChanged();
                             }
                             else
                             {
@@ -75,6 +92,51 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest mail after the current index. Returns false if there is none.
+        /// </summary>
+        public bool SelectNextMail()
+        {
+            return SelectNearestMail(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest mail before the current index. Returns false if there is none.
+        /// </summary>
+        public bool SelectPreviousMail()
+        {
+            return SelectNearestMail(-1);
+        }
+
+        private bool SelectNearestMail(int step)
+        {
+            if (itemsource == null)
+            {
+                return false;
+            }
+
+            // SelectedIndex ignores an entry that is not a mail, so such entries are passed over.
+            var count = itemsource.Count();
+            for (var index = SelectedIndex + step; index >= 0 && index < count; index += step)
+            {
+                if (itemsource.ElementAt(index) is MailViewModel)
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnSelectedMailChanged()
+        {
+            var handler = SelectedMailChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
